The worked example for the four particles only ever answers one question. Its two masses, two distances from the origin and two angular speeds are fixed numbers inside the calculation, so a student who wonders what happens with lighter particles, or with the same speed about both axes, has to alter the source and rebuild.

Let the caller choose any of these six values before running the calculation. Anything not chosen should keep today's value, so that existing use gives the same output. The explanatory comments should make clear which figures belong to the standard values.

At present Compute writes every physical input as a literal. The particles on the x axis get 10.0 kg and sit at 2.00 and -2.00, the ones on the y axis get 3.00 kg and sit at 7.00 and -7.00, and the two angular velocities are 3.00 about y and 6.00 about z. The class offers an empty constructor and a read-only Result, so nothing outside can influence the calculation.

That is a pity for this exercise, because its point is how the inertia depends on the axis and on where the mass lies. The fourth question is about the new kinetic energy after a change of axis, yet the code also doubles the speed for it, from 3.00 to 6.00. Someone who wants to separate the effect of the axis from the effect of the speed cannot do so from outside.

I make the six numbers settable properties: XMass, YMass, XDistance, YDistance, SpeedAboutY and SpeedAboutZ. They are named after the axis and not after heavy and light, since a caller may well make the y particles the heavier ones. The fields start at the present literals, so an untouched instance feeds Compute exactly what it feeds it today.

I considered giving Compute parameters. Six doubles in a row are easy to mix up, and a caller who wants to change one would have to repeat the other five. Accepting whole arrays of masses and positions is the other obvious route, but it would turn this example into a general calculator and would break the symmetric layout that the explanation relies on. One mass and one distance per axis keeps each pair balanced about the origin, with the second particle of the pair placed at the negated distance.

With the defaults, Iyy is 2·10·4 = 80 and the first energy is ½·80·9 = 360 J. Izz is 80 + 2·3·49 = 374 and the second energy is ½·374·36 = 6732 J. Under the present lines these are the only figures obtainable. If XMass is set to 5.0 and the rest is left alone, Iyy becomes 40, the first energy 180 J, Izz 334 and the second energy 6012 J. If only SpeedAboutZ is set, to 3.00, the inertias stay at 80 and 374 and the second energy becomes ½·374·9 = 1683 J, which gives the comparison at equal speed.

Some comments turn false once the inputs can vary. The one on the layout states 10 kg at ±2 and 3 kg at ±7, and the two on the energies work through the arithmetic as if it always held. I keep the arithmetic, since it is the useful part of the example, but tie it to the default values, and I describe the layout in terms of the properties. The header gains a short remark that the inputs can be chosen before Compute.

Compute appends to the result string, so a second call on the same instance adds its output after that of the first. Until now a repeat would only add the same figures; with changed inputs it puts two different sets one after the other. I leave that behaviour alone, because existing callers may depend on it and because it suits comparing two settings. The header says so, and anyone who wants a single set can use a fresh instance.

I add no range checks. A negative speed simply means rotation the other way and gives the same energy, because the speed enters squared. A negative distance swaps the two particles of a pair, which changes nothing either, and zero puts both on the origin. A negative mass has no physical meaning; whether Mass objects to one still has to be checked, and I leave that judgement to that type. The literals assigned today are doubles, so double properties can be assigned to kg, X, Y and Z in the same way.

A test should first pin the defaults: a new instance, computed without touching anything, must yield 80, 360, 374 and 6732 in that order. Then it should set XMass to 5.0 and expect 40, 180, 334 and 6012, and separately set YDistance to show that the first two figures do not move while the last two do. A case with SpeedAboutY alone should change only the first energy, which proves that the two speeds are not crossed.

@@ -19,35 +19,60 @@
     // assembly about the z axis that runs parallel to the y axis 
     // through the center of the rod.
     // (d) What is the new kinetic energy?
+    //
+    // The masses, distances and angular speeds start at the values
+    // of the example and can be changed before calling Compute.
+    // Each call to Compute appends its output to Result.
     public class Example04
     {
         private string result;
+        private double xMass = 10.0;
+        private double yMass = 3.00;
+        private double xDistance = 2.00;
+        private double yDistance = 7.00;
+        private double speedAboutY = 3.00;
+        private double speedAboutZ = 6.00;
         public Example04()
         { }
         public string Result
         { get { return result; } }
+        // Mass in kg of each of the two particles on the x axis and on the y axis.
+        public double XMass
+        { get { return xMass; } set { xMass = value; } }
+        public double YMass
+        { get { return yMass; } set { yMass = value; } }
+        // Distance in m of those particles from the origin.
+        public double XDistance
+        { get { return xDistance; } set { xDistance = value; } }
+        public double YDistance
+        { get { return yDistance; } set { yDistance = value; } }
+        // Angular speed in rad/s for the rotation about the y axis and about the z axis.
+        public double SpeedAboutY
+        { get { return speedAboutY; } set { speedAboutY = value; } }
+        public double SpeedAboutZ
+        { get { return speedAboutZ; } set { speedAboutZ = value; } }
         public void Compute()
         {
             Mass[] masses = new Mass[4];
             masses[0] = new Mass();
-            masses[0].kg = 10.0;
+            masses[0].kg = xMass;
             masses[1] = new Mass();
-            masses[1].kg = 3.00;
+            masses[1].kg = yMass;
             masses[2] = new Mass();
-            masses[2].kg = 10.0;
+            masses[2].kg = xMass;
             masses[3] = new Mass();
-            masses[3].kg = 3.00;
+            masses[3].kg = yMass;
 
             Position[] positions = new Position[4];
             positions[0] = new Position();
-            // Masses of 10 kg sit at x = ±2 and masses of 3 kg at y = ±7, all in the xy plane.
-            positions[0].X = 2.00;
+            // One pair sits at x = ±XDistance, the other at y = ±YDistance, all in the xy plane.
+            positions[0].X = xDistance;
             positions[1] = new Position();
-            positions[1].Y = 7.00;
+            positions[1].Y = yDistance;
             positions[2] = new Position();
-            positions[2].X = -2.00;
+            positions[2].X = -xDistance;
             positions[3] = new Position();
-            positions[3].Y = -7.00;
+            positions[3].Y = -yDistance;
 
             // The inertia tensor of the point masses about the origin.
             MomentOfInertia I = new MomentOfInertia(masses, positions);
@@ -55,12 +80,12 @@
             result = result + Convert.ToString(I.YY) + "\r\n";
 
             AngularVelocity O = new AngularVelocity();
-            O.Y = 3.00;
+            O.Y = speedAboutY;
 
             // kinetic energy
             KineticEnergy K = new KineticEnergy(I, O);
-            // K = ½ωᵀIω; only the 10 kg particles lie off the y axis, so Iyy = 2·10·4 = 80 and K =
-            // ½·80·9 = 360 J.
+            // K = ½ωᵀIω; only the particles on the x axis lie off the y axis. With the default
+            // values Iyy = 2·10·4 = 80 and K = ½·80·9 = 360 J.
             result = result + Convert.ToString(K.J) + "\r\n";
 
             // ZZ component
@@ -68,9 +93,9 @@
 
             // kinetic energy2
             AngularVelocity O2 = new AngularVelocity();
-            // Izz counts every particle: 80 + 2·3·49 = 374 kg·m²; with ω = 6, K = ½·374·36 = 6732
-            // J.
-            O2.Z = 6.00;
+            // Izz counts every particle. With the default values it is 80 + 2·3·49 = 374 kg·m²,
+            // and with ω = 6, K = ½·374·36 = 6732 J.
+            O2.Z = speedAboutZ;
             KineticEnergy K2 = new KineticEnergy(I, O2);
             result = result + Convert.ToString(K2.J) + "\r\n";
         }
